Working out the starting countdown for a fetched activity is harder to follow than it should be. The remaining seconds are turned into text and parsed back just to get a float, and the choice of start time, end time or nothing is spread over a chain of repeated status tests. Make both read plainly, with every activity getting the same countdown as today.

The starting value of m_countTimer comes from two pieces of code. The first compares info.m_state in turn with E_NOT_START, E_IN_PROCESS and E_END, and picks m_startTime, m_endTime or a flat zero. The second, updateCountdownTimer, takes the result of Utility.GatherLeftSeconds, calls ToString on it and hands the text to float.Parse. Both give usable results, but both obscure a simple idea: choose a deadline by status, then store the seconds left as a float.

The text round trip is the odder of the two. A number is formatted and parsed only to change its type, which suggests to a reader that the formatting matters, and it creates a throwaway string for each activity that has a countdown. I want a direct numeric conversion. A plain cast to float would be the shortest form, but it relies on the exact return type of GatherLeftSeconds, which I have not confirmed; it is probably an integer count of seconds. Convert.ToSingle accepts every built-in numeric type, so it states the intent without resting on that guess. I keep updateCountdownTimer as a method, because the not-started and in-progress cases both need it, and its summary has to change since it describes the string form.

For the status, a switch on info.m_state fits better than the chain: one value is tested against named constants, and each outcome stands beside its label. The chain also has no final else, so a status outside those three silently relies on the field's default of zero, which only a comment inside the E_END branch explains. I let E_END and default share one case that assigns 0f. That makes the fallback explicit without altering its result, as the ActivityInfo is probably fresh at that point and its timer still zero. I considered a conditional expression that picks the deadline first, but the zero case has no deadline, so it would need an artificial one.

Take an activity in E_NOT_START whose start is 3600 seconds away. Today 3600 becomes the text "3600" and is parsed to 3600f; with the direct conversion it becomes 3600f at once. If the start has passed and the helper returns -5, both routes give -5f, so negative values are not clamped here either way. For an unrecognised status, say a cast value of 99 that matches no constant, the chain assigns nothing and the timer stays at 0f, while the switch assigns 0f.

Should the helper return a fractional double, skipping the text could alter the last bit of the float in rare cases. The activity dialog casts Timer to int before comparing it with its cached value, so I accept that. A test should pin down that a not-started activity counts to its start, a running one to its end, and that both an ended and an unknown status begin at zero.

@@ -330,21 +330,21 @@
             }
 
             // change to time gathering
-            if (info.m_state == E_ACTIVITY_STATUS.E_NOT_START)
-            {
-                // start tiem
-                info.m_countTimer = updateCountdownTimer(info.m_startTime);
-            }
-            else if (info.m_state == E_ACTIVITY_STATUS.E_IN_PROCESS)
-            {
-                // end time
-                info.m_countTimer = updateCountdownTimer(info.m_endTime);
-            }
-            else if (info.m_state == E_ACTIVITY_STATUS.E_END)
-            {
-                // Ended activities count nothing. A status other than the three handled keeps the
-                // default timer of 0.
-                info.m_countTimer = 0f;
+            switch (info.m_state)
+            {
+                case E_ACTIVITY_STATUS.E_NOT_START:
+                    // start time
+                    info.m_countTimer = updateCountdownTimer(info.m_startTime);
+                    break;
+                case E_ACTIVITY_STATUS.E_IN_PROCESS:
+                    // end time
+                    info.m_countTimer = updateCountdownTimer(info.m_endTime);
+                    break;
+                case E_ACTIVITY_STATUS.E_END:
+                default:
+                    // Ended activities count nothing, and neither does an unknown status.
+                    info.m_countTimer = 0f;
+                    break;
             }
 
             m_actsList.Add(info);
@@ -352,11 +352,11 @@
     }
 
     /// <summary>
-    /// Converts the seconds left until the given server time to a float by way of its string form.
+    /// Returns the seconds left until the given server time, as the float the countdown uses.
     /// </summary>
     private float updateCountdownTimer(int dateTime)
     {
-        return float.Parse(Utility.GatherLeftSeconds(dateTime).ToString());
+        return Convert.ToSingle(Utility.GatherLeftSeconds(dateTime));
     }
 }
 
